Ad show and fail events in Unity Analytics do not say what caused the ad. The trigger is passed to the tracker, but interstitial and rewarded video shows report only the theme, and failures report nothing beyond the event name. In Firebase, a rewarded video failure files its trigger as the content type instead of the content. Ad placements therefore cannot be compared properly. Unity's four show and fail events should carry the trigger under the key "trigger", leaving it out when there is none, and Firebase should record it as content. Event names and themes stay as they are.

The trigger is the one argument that says why an ad was requested, and the show and fail methods of UnityTracker all receive it. None of them uses it. TrackInterstitialShow and TrackRewardedVideoShow build a dictionary holding only the theme, while TrackInterstitialFail and TrackRewardedVideoFail call Analytics.CustomEvent with a bare event name. The comments even say that the trigger is dropped, which describes the behaviour accurately but gives no reason for it.

FirebaseTracker has a different form of the same problem. Its TrackRewardedVideoFail does send the trigger, but under ParameterContentType. A content type says what kind of thing an event is about, and a trigger is not a kind of thing; it belongs under ParameterContent. The other Firebase ad events probably already put it there, which is worth a quick check, and if so this failure is the odd one out and cannot be matched with its own shows on the same field.

Take an interstitial shown with trigger "level_end" and theme "forest". Today Unity receives interstitial_show with theme set to "forest" and nothing else, so it looks identical to a show caused by "retry" under the same theme. Afterwards it receives interstitial_show with trigger "level_end" and theme "forest", and the two causes can be told apart. The rewarded video show behaves the same way before and after.

For a failure, take a rewarded video with trigger "continue". Today Unity gets rewarded_video_fail with no parameters, and Firebase gets rewarded_video_fail with "continue" as the content type. Afterwards Unity gets the event with trigger "continue", and Firebase gets the same event name and value with "continue" as the content. Nothing about when the events are sent changes, only what they carry.

On the Unity side I could add a dictionary entry inside each method. That means four literals, two of them new, and the key spelled four times; one slip would split the data without any compile error. I prefer a small private method in UnityTracker that takes the event name, the trigger and an optional theme, and builds the parameters. The four public methods then become one call each, and the key exists in a single place. On the Firebase side the existing call has the right shape, so only the parameter name needs to differ.

A missing trigger needs some thought. Failure events go out today whatever the argument holds, and a failure may probably be reported before any placement has asked for the ad. I do not want such an event to carry an entry without a value, so the trigger is added only when it is not null. With a null trigger, interstitial_fail still goes out with no entries, which is the same information as today. An empty string is passed through unchanged, because it is a value the caller chose and not one for the tracker to reinterpret.

The theme follows the same rule, since failures have none and the optional argument defaults to null. For shows this means that a null theme would be left out, where today it is stored as an entry with a null value. I consider that harmless: the theme probably always comes from the active theme's identifier, and a missing key says the same thing more clearly. Any real theme is reported under the same "theme" key as now.

The total passed to TrackInterstitialShow stays unreported. It is a running count rather than the cause of the show, and sending it would be a separate decision about what Unity should collect. The comment on that method has to say that the trigger and theme are attached and only the total is dropped, and the comment on the fail method has to stop claiming that fail events carry no parameters. The event names interstitial_show, interstitial_fail, rewarded_video_show and rewarded_video_fail all stay.

No caller has to change. The ad providers call the tracking service's show methods with just a trigger, and the public signatures here are untouched. The visible difference is in the analytics data: Unity events gain a key, and any Firebase report that reads the rewarded failure's trigger from the content type has to read the content instead. Events already collected keep their old form, so a comparison across the switch needs to allow for both.

A test should pin the parameters for each of the four Unity events: trigger and theme on shows, trigger alone on failures, and no trigger entry when it is null. For Firebase it should pin that the rewarded failure puts the trigger under ParameterContent and sends nothing under ParameterContentType. Both trackers call static SDK methods directly, so such a test probably needs a stand-in for those SDKs; failing that, the debug views of the two services are the place to confirm it by hand.

@@ -152,9 +152,14 @@
         );
     }
 
+    /// <summary>
+    /// The trigger goes in the content parameter; the event name already tells what kind of ad
+    /// failed, so no content type is sent.
+    /// </summary>
     public void TrackRewardedVideoFail(string trigger)
     {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("rewarded_video_fail", Firebase.Analytics.FirebaseAnalytics.ParameterContentType,
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("rewarded_video_fail",
+            Firebase.Analytics.FirebaseAnalytics.ParameterContent,
             trigger);
     }
 
@@ -361,14 +366,11 @@
     }
 
     /// <summary>
-    /// Only the theme is attached; the trigger and total are dropped.
+    /// The trigger and theme are attached; only the total is dropped.
     /// </summary>
     public void TrackInterstitialShow(string trigger, int total, string theme)
     {
-        Analytics.CustomEvent("interstitial_show", new System.Collections.Generic.Dictionary<string, object>
-        {
-            {"theme", theme}
-        });
+        SendAdEvent("interstitial_show", trigger, theme);
     }
 
     public void TrackInterstitialClick(string trigger)
@@ -376,20 +378,16 @@
     }
 
     /// <summary>
-    /// Fail events carry no parameters, so the trigger is dropped here and in the rewarded video
-    /// fail.
+    /// Fail events carry the trigger but no theme, both here and in the rewarded video fail.
     /// </summary>
     public void TrackInterstitialFail(string trigger)
     {
-        Analytics.CustomEvent("interstitial_fail");
+        SendAdEvent("interstitial_fail", trigger);
     }
 
     public void TrackRewardedVideoShow(string trigger, string theme)
     {
-        Analytics.CustomEvent("rewarded_video_show", new System.Collections.Generic.Dictionary<string, object>
-        {
-            {"theme", theme}    
-        });
+        SendAdEvent("rewarded_video_show", trigger, theme);
     }
 
     public void TrackRewardedVideoComplete(string trigger)
@@ -402,7 +400,29 @@
 
     public void TrackRewardedVideoFail(string trigger)
     {
-        Analytics.CustomEvent("rewarded_video_fail");
+        SendAdEvent("rewarded_video_fail", trigger);
+    }
+
+    /// <summary>
+    /// Show and fail events all go out through here, so each names its trigger under the same key.
+    /// A trigger or theme that is null is left out instead of being sent without a value; fail
+    /// events never have a theme.
+    /// </summary>
+    private static void SendAdEvent(string eventName, string trigger, string theme = null)
+    {
+        var parameters = new System.Collections.Generic.Dictionary<string, object>();
+
+        if (trigger != null)
+        {
+            parameters.Add("trigger", trigger);
+        }
+
+        if (theme != null)
+        {
+            parameters.Add("theme", theme);
+        }
+
+        Analytics.CustomEvent(eventName, parameters);
     }
 
     public void TrackRate()
